Registering a RAC-2000 door writes two reader rows to DeployDevice and then a row to door, but nothing undoes the reader rows when a later step fails. This happens when one reader insert fails, or when the door insert fails. The readers stay behind, carrying a Door_ID that no door row has. The next registration then works out the same door serial from door again, so two sets of readers end up sharing it. When either door's registration does not complete, its reader rows should be removed again so no half-registered door is left in the tables.

InsertDoor1 and InsertDoor2 each register one door in three separate writes. The first writes the in reader to DeployDevice and the second writes the out reader. Both rows carry new_door_id, which is max(CLNG(DoorId)) from door plus one. The third write, the door row that ties the two readers to that serial, happens only inside `if (InDoorOK + OutDoorOK == 2)`. If that sum is not 2, nothing else happens: there is no else branch, so any reader row that was written stays in DeployDevice. The result of the door insert, doorSql, is assigned and then ignored, so a failed door insert leaves both readers behind as well.

The orphans do more damage than clutter. new_door_id comes from the door table, not from DeployDevice, so an orphaned reader never raises the maximum. Take an existing maximum DeployDevice_Id of 41 and an existing door maximum of 7. In InsertDoor1 the in reader is written as 0000000042 with Door_ID 0000000008. Suppose the out insert returns 0. The sum is 1, no door row is written, and reader 0000000042 keeps Door_ID 0000000008. The next registration reads the door maximum as 7 again and hands out 0000000008 a second time, so two unrelated sets of readers share one door serial. With the change, the else branch sees InDoorOK == 1 and OutDoorOK == 0 and deletes 0000000042. DeployDevice is then back to its state before the call.

The file talks to the database only through ConnectionData.AccessDB.Query and ExecuteSql, one statement at a time, and it uses no transaction anywhere. I don't want to build on a transaction API I haven't checked. A compensating delete of the rows this call just wrote fits the way the code already works. It is also what the existing chkAddDoor1 and chkDoor2 branches already do: they issue a follow-up update by DeployDevice_Id.

I put the removal in one private helper so both methods share it. It takes each reader id together with a flag saying whether that insert reported exactly one row, and it deletes only the ids whose flag is true. An id whose insert failed might have failed because a row with that id already exists and belongs to someone else, so it must never be deleted. The helper also skips empty ids. GetDeployDevice_Id returns an empty string when Query gives null, and a delete on an empty id could hit rows that are not ours.

There is a subtle point about the out reader. When chkAddDoor1 (or chkDoor2) is unchecked, the code marks that row with IsDelete '0' and then sets _deploydevice_id_out to string.Empty, so the door row gets an empty ReaderOut_ID. The row itself still exists, though. If I rolled back using _deploydevice_id_out at that point, I would pass an empty id and leave the out row behind. So I keep the written id in a separate local, _written_id_out, just after the out insert and before the checkbox branch, and the rollback uses that. The door row's ReaderOut_ID still comes from _deploydevice_id_out, so what gets stored does not change. The existing comment about readerOut being empty when chkDoor2 is unchecked stays true.

There are two failure points in each method. If the reader inserts do not both succeed, the new else branch removes whichever ones reported success. If both succeeded but doorSql is not 1, both readers are removed. Here I still pass InDoorOK == 1 and OutDoorOK == 1 rather than a literal true, so an odd return value cannot trigger a delete for a row that was never written. If the door_id query gives nothing and door_id stays empty, the door insert most likely fails, and this same path cleans up.

The existing condition `InDoorOK + OutDoorOK == 2` stays as it is. Only the missing else branch and the ignored doorSql are new. The success path is unchanged: the same ids, the same door row, and the same IsDelete update for an unused out reader. Callers in the main control just call InsertDoor1() and InsertDoor2() and read nothing back, so they need no change. A caller would notice one thing: after a failed registration, DeployDevice no longer holds those reader rows. I am not adding anything to the error log, because these methods never logged before.

InsertDoor1's opening comment describes the three writes, and I extend it to say that written readers are deleted when a later write fails. InsertDoor2's comment says it follows the same steps as InsertDoor1, which stays accurate. The file header's account of id allocation is also still correct, since allocation itself is untouched.

A test should set up a failing out-reader insert and check that no DeployDevice row remains with the new Door_ID. A second case should make the door insert fail and check that both readers are gone. A third case should run with chkAddDoor1 unchecked and a failing door insert, and check that the out reader marked IsDelete '0' is deleted as well, even though its id was blanked before the door insert. The plain success path should still leave exactly two readers and one door row.

@@ -255,6 +255,28 @@
         }
 
         /// <summary>
+        /// 登錄失敗時刪除已寫入的Reader
+        /// </summary>
+        /// <param name="readerInId">string</param>
+        /// <param name="inOK">bool</param>
+        /// <param name="readerOutId">string</param>
+        /// <param name="outOK">bool</param>
+        private void RemoveDoorReaders(string readerInId, bool inOK, string readerOutId, bool outOK)
+        {
+            // Deletes only the reader rows whose insert reported success, so an id whose insert
+            // failed never removes a row that belongs to another registration. Empty ids are
+            // skipped because they would not identify a single row.
+            if (inOK && !string.IsNullOrEmpty(readerInId))
+            {
+                ConnectionData.AccessDB.ExecuteSql("delete from DeployDevice where DeployDevice_Id = '" + readerInId + "'");
+            }
+            if (outOK && !string.IsNullOrEmpty(readerOutId))
+            {
+                ConnectionData.AccessDB.ExecuteSql("delete from DeployDevice where DeployDevice_Id = '" + readerOutId + "'");
+            }
+        }
+
+        /// <summary>
         /// 登錄door,將device與door 編號存至deploydevice Table
         /// </summary>
         private void InsertDoor1()
@@ -262,6 +284,8 @@
             // Writes door 1 as two DeployDevice rows, an in reader with device number 1 and an out
             // reader with number 2. Both rows are children of the controller id typed in the form
             // and share one new door serial. A door row linking the two readers is then added.
+            // When a reader or the door row cannot be written, the reader rows that were written
+            // are deleted again so no half-registered door remains.
             string devo_id = txtDeployDeviceId.Text;
             string devi_type_id = tspCmbDeviceType_Id.Text;
             string _deploydevice_id_in = GetDeployDevice_Id();
@@ -294,6 +318,10 @@
             string readerOut_sql = "insert into DeployDevice(DeployDevice_Id,Dep_DeployDevice_Id,Door_ID,DeployDevice_No,DeployDeviceName,DeviceType_Id,IsDelete,IsAccess,IsAttendance,IsParking,IsPatrol,IsElevator)" +
                                    "values('" + _deploydevice_id_out + "','" + EscapeSql(txtDeployDeviceId.Text) + "','" + new_door_id + "','2','" + EscapeSql(_deployname_out) + "','" + EscapeSql(devi_type_id) + "','1','1','0','0','0','0')";
             int OutDoorOK = ConnectionData.AccessDB.ExecuteSql(readerOut_sql);
+
+            // Keeps the id that was written, because the id below is cleared when the out reader
+            // is not used, while its row still exists and may have to be removed.
+            string _written_id_out = _deploydevice_id_out;
 
             //@F001
             if (chkAddDoor1.Checked == false)
@@ -335,6 +363,16 @@
                 string sqlDoor = "insert into door(Door_Id,DoorName,DoorID,ReaderIn_ID,ReaderOut_ID,Holiday_ID,DoorSerial)" +
                                          "values('" + door_id + "','" + EscapeSql(doorName) + "','" + doorSerial + "','" + readerIn + "','" + readerOut + "','" + EscapeSql(txtDeployDeviceId.Text) + "','1')";
                 int doorSql = ConnectionData.AccessDB.ExecuteSql(sqlDoor);
+                // Without a door row the readers point at a door that does not exist.
+                if (doorSql != 1)
+                {
+                    RemoveDoorReaders(_deploydevice_id_in, InDoorOK == 1, _written_id_out, OutDoorOK == 1);
+                }
+            }
+            else
+            {
+                // Only one reader was written, so it is removed and no door row is added.
+                RemoveDoorReaders(_deploydevice_id_in, InDoorOK == 1, _written_id_out, OutDoorOK == 1);
             }
         }
 
@@ -381,6 +419,10 @@
                 string readerOut_sql = "insert into DeployDevice(DeployDevice_Id,Dep_DeployDevice_Id,Door_ID,DeployDevice_No,DeployDeviceName,DeviceType_Id,IsDelete,IsAccess,IsAttendance,IsParking,IsPatrol,IsElevator)" +
                                        "values('" + _deploydevice_id_out + "','" + EscapeSql(txtDeployDeviceId.Text) + "','" + new_door_id + "','4','" + EscapeSql(_deployname_out) + "','" + EscapeSql(devi_type_id) + "','1','1','0','0','0','0')";
                 int OutDoorOK = ConnectionData.AccessDB.ExecuteSql(readerOut_sql);
+
+                // Keeps the id that was written, because the id below is cleared when the out
+                // reader is not used, while its row still exists and may have to be removed.
+                string _written_id_out = _deploydevice_id_out;
 
                 //@F001
                 if (chkDoor2.Checked == false)
@@ -421,6 +463,16 @@
                     string sqlDoor = "insert into door(Door_Id,DoorName,DoorID,ReaderIn_ID,ReaderOut_ID,Holiday_ID,DoorSerial)" +
                                              "values('" + door_id + "','" + EscapeSql(doorName) + "','" + doorSerial + "','" + readerIn + "','" + readerOut + "','" + EscapeSql(txtDeployDeviceId.Text) + "','3')";
                     int doorSql = ConnectionData.AccessDB.ExecuteSql(sqlDoor);
+                    // Without a door row the readers point at a door that does not exist.
+                    if (doorSql != 1)
+                    {
+                        RemoveDoorReaders(_deploydevice_id_in, InDoorOK == 1, _written_id_out, OutDoorOK == 1);
+                    }
+                }
+                else
+                {
+                    // Only one reader was written, so it is removed and no door row is added.
+                    RemoveDoorReaders(_deploydevice_id_in, InDoorOK == 1, _written_id_out, OutDoorOK == 1);
                 }
             }
         }
